ToClientLocalTime rejects dates that arrive as text, so reports over string date fields cannot show client local time. Accept date strings as the first argument, reading text without an offset as UTC. Blank text should stay empty, and unreadable text should show its error on the report.

The operand check accepts only DateTime and DateTimeOffset at index 0, so an expression whose first argument is a string is declared invalid. Evaluation has the same gap: result starts as null and only those two types are handled, so a string that got that far would produce null with no explanation. Some data sources, JSON ones for instance, probably hand over timestamps as plain strings, and those are the fields this leaves out.

Both halves have to move together, because widening the type check alone would only turn a rejected expression into an empty cell. I give text its own branch instead of asking authors to convert first, since a conversion in the expression can lose the offset or depend on the culture of the machine. Parsing uses the invariant culture, so the same text reads the same way everywhere, and AssumeUniversal settles text that carries no offset. The parsed instant goes to ToTimeZone as a UTC DateTime.

With the time zone Europe/Oslo, "2024-05-01T10:00:00+02:00" gives null from the present evaluation. Under the new lines it parses to 08:00 UTC, and that value is what gets converted. "2024-05-01T10:00:00" is taken as 10:00 UTC. A slash date such as "03/04/2024" reads as 4 March, which follows from the invariant culture. Blank text skips the branch and still yields null, because an empty field is a missing date and not a mistake. Text like "soon" throws inside the try, so it is logged and its message becomes the result, matching how the DateTime branch ends.

The function's description has to mention strings and the UTC rule, since report authors rely on it, and the comments that list the accepted types need the same correction. Tests should pin that a string type is valid at index 0, that text with an offset and the equivalent DateTimeOffset give equal results, that text without an offset counts as UTC under a non-English current culture, that blank text gives null, and that unreadable text returns a message without throwing.

@@ -1,6 +1,6 @@
 /*
- * Adds a ToClientLocalTime function to report expressions that converts a DateTime or
- * DateTimeOffset into a given time zone through the ToTimeZone extension. The operand checks limit
+ * Adds a ToClientLocalTime function to report expressions that converts a DateTime, DateTimeOffset
+ * or date string into a given time zone through the ToTimeZone extension. The operand checks limit
  * it to exactly two operands, the value followed by a time zone ID string, and it declares a
  * string result. Conversion failures are logged, and the exception message is returned as the
  * value, so the error text appears in the report instead of propagating.
@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using QualaNor.Core.Classes.Extensions;
 using System;
+using System.Globalization;
 
 namespace QualaNor.Modules.Reporting.Services;
 
@@ -22,8 +23,8 @@
     public override string FunctionCategory => "Date/Time";
 
     public override string Description =>
-        "ToClientLocalTime(DateTime or DateTimeOffset datetime, string timeZone)\r\n" +
-        "Applies the timezone to the supplied datetime.";
+        "ToClientLocalTime(DateTime, DateTimeOffset or string datetime, string timeZone)\r\n" +
+        "Applies the timezone to the supplied datetime. Text without an offset is read as UTC.";
 
     public override bool IsValidOperandCount(int count)
     {
@@ -41,7 +42,7 @@
     public override bool IsValidOperandType(int operandIndex, int operandCount, Type type)
     {
         return operandCount == 2 && (
-            (operandIndex == 0 && (type == typeof(DateTime) || type == typeof(DateTimeOffset))) ||
+            (operandIndex == 0 && (type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(string))) ||
             (operandIndex == 1 && type == typeof(string))
         );
     }
@@ -59,8 +60,7 @@
             return null;
         }
 
-        // Stays null when the first operand is neither a DateTime nor a DateTimeOffset, including
-        // when it is null.
+        // Stays null when the first operand is null, blank text or of an unsupported type.
         object result = null;
 
         if (operands[0] is DateTime dateTime)
@@ -72,6 +72,19 @@
             catch (Exception e)
             {
                 log.Error(x => x("There was an error converting the DateTime {0} to the time zone {1}. Message displayed on report.", dateTime, timeZoneId), e);
+                result = e.Message;
+            }
+        }
+        else if (operands[0] is string dateText && !string.IsNullOrWhiteSpace(dateText))
+        {
+            try
+            {
+                var parsed = DateTimeOffset.Parse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                result = parsed.UtcDateTime.ToTimeZone(timeZoneId);
+            }
+            catch (Exception e)
+            {
+                log.Error(x => x("There was an error converting the text {0} to the time zone {1}. Message displayed on report.", dateText, timeZoneId), e);
                 result = e.Message;
             }
         }
